The logging wrapper for services opens a single guard when it is built and reports every request through it for the wrapper's whole life. When one request succeeds, its Discard affects the reports of all later and overlapping requests, and the guard is never disposed at all. Each call through the wrapper should get its own guard that is opened when the call starts and disposed when it ends, as the guarded async helpers already do. Callers should also be able to name that guard after the request, so a failure report shows which request failed.

The async guard helpers in this file show how a guard is meant to be used. WithGuardAsync opens a LoggerGuard in a using block. It runs the work, calls Discard on success, dumps the exception and its stack trace on failure, rethrows, and then disposes the guard when the block ends. Each guard covers exactly one operation, from start to end.

WithLogGuard breaks that pattern. It builds one LoggerGuard up front and passes it to XService, which stores it in _guard. The comment above that line says so openly: the guard is held for the wrapper's whole life, and every Apply call reports through it. XService.Apply then calls _guard.Discard after a success and _guard.DumpException after a failure, always on that one instance. XService.Dispose disposes only _service, so the guard WithLogGuard created is never disposed by anyone.

Here is what that means for a wrapper named "orders". The first Apply succeeds, and Discard runs on the shared guard. The second Apply fails, and DumpException and the stack-trace Trace go to a guard that has already been discarded. A guard is probably built to collect one operation's messages and then either drop them or flush them. So whether the second failure is reported properly depends on how that guard treats being used again after Discard. Overlapping calls are worse. Apply is async, so two requests can be in flight at once, and one request's success can discard the report of the other while it is failing. The guard's single-operation model does not fit a long-lived, concurrent wrapper.

The fix is to move guard creation from construction time into Apply. The cleanest way to express that is to give XService a factory instead of a guard: a Func<T, ILoggerGuard> that Apply calls at the start of each request. WithLogGuard then passes a lambda that runs the same new LoggerGuard(logger, name) expression it uses today. That keeps whatever conversion currently lets an IContextLogger reach the LoggerGuard constructor, and I do not need to know or change that constructor's parameter type.

I take the factory a T because the request is the one thing a per-call guard could usefully describe. With that in place, a second WithLogGuard overload that takes a Func<T, String> for the name costs almost nothing. A failed call can then be reported under a name such as "order 42" instead of a fixed label. The overload keeps the same public name, so callers find it next to the existing one. Its only ambiguity is a bare null literal in the name position, and no correct caller passes that.

XService is public, and its constructor that takes a ILoggerGuard may well be used elsewhere, so I keep it. It wraps the given guard in a factory that always returns that same guard, and it records that the wrapper does not own it. In that mode Apply behaves exactly as it does now: every call reports through the one guard, and nothing is disposed per call. Anyone who chose to hand in a single guard keeps today's semantics and keeps ownership. Only the factory constructor sets the ownership flag.

The other shape I considered was keeping _guard and having WithLogGuard pass a logger and name that Apply would use to build a LoggerGuard itself. That ties XService to the concrete LoggerGuard and to one logger type, and it leaves no room for request-based names. A factory keeps XService dependent only on ILoggerGuard, which is what it depends on today.

Disposal happens in a finally block after the existing catch, and only when the wrapper owns its guards. That matches the order in WithGuardAsync. The exception is dumped and traced first, then the using block disposes the guard, then the exception keeps propagating. In the new Apply the catch runs DumpException and Trace and rethrows, and then the finally releases the guard. I do not know whether ILoggerGuard itself extends IDisposable; probably only LoggerGuard is known to be disposable, because of the using statements. So I release through an as IDisposable cast, which compiles and works either way. A small static helper in XService holds that, so Apply stays readable.

Edge cases. The factory runs before the try. If a caller's name function throws, the exception leaves Apply without being reported through any guard, because there is no guard yet. I document that on the new overload rather than invent a fallback name. If _service.Apply throws synchronously instead of returning a faulted task, the throw still happens inside the try, because the call and its await are both inside it. That failure is dumped and the guard is released, the same as for an asynchronous failure. The rethrow is still a bare throw, so the original stack is kept.

The example under the new code: the first "orders" call creates guard A, succeeds, discards A and disposes A. The second call creates guard B, fails, dumps the exception and the indented stack trace into B, disposes B and rethrows. The two calls no longer touch each other's state. Overlapping calls each hold their own guard in a local variable, so one request's Discard cannot reach another's report.

XService.Dispose still disposes only the inner service. That is now correct in both modes. Owned guards are already disposed at the end of each Apply, and a guard passed in belongs to whoever made it. I add a short comment there so nobody "fixes" it into disposing a shared guard twice.

Several comments have to follow the change. The comment in WithLogGuard that describes one guard held for the wrapper's whole life would become false, so it is replaced by a doc comment that describes per-call guards. The file header still correctly says that WithGuardAsync and XService share the run, discard, dump and rethrow pattern. I extend it with one sentence saying that WithLogGuard gives every call its own guard, disposed when the call ends. XService gets a summary of its two construction modes and who owns the guard in each.

Nothing about the messages changes. The stack trace is still written as four spaces followed by e.StackTrace, Discard is still reached only after the inner Apply completes, and the exception still reaches the caller unchanged. The return type of WithLogGuard and its existing signature are the same, so current call sites compile and get an IService<T, R> as before. The difference they see is the one asked for: a guard per call instead of one per wrapper.

A test should pin down several things with a fake guard factory that counts the guards it creates and records Discard, DumpException, Trace and Dispose. Two successful calls create two guards, each discarded and disposed exactly once. A failing call dumps into its own guard, disposes it after the dump, and rethrows the same exception instance. With the name-function overload, the name passed for a request matches what the function returns for that request. With the single-guard constructor, three calls all land on that one guard and it is never disposed. A further test should start two calls that overlap in time and check that they get distinct guards.

@@ -3,7 +3,8 @@
  * The TraceObject overloads pretty-print through one shared TraceSettings instance and write the
  * text at Trace level. WithGuardAsync and XService follow one pattern: run the work, call Discard
  * on the guard when it succeeds, and on failure hand the exception and its stack trace to the
- * guard, then rethrow so callers still see the original exception.
+ * guard, then rethrow so callers still see the original exception. WithLogGuard gives every call
+ * on the wrapped service a guard of its own, which is disposed when that call ends.
  */
 using System;
 using System.Linq;
@@ -153,48 +154,109 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the service so that every Apply call runs under a guard of its own, named
+        /// <paramref name="name"/>. The guard is created when the call starts and disposed when it
+        /// ends, so a success discards only that call's report and a failure is reported in full,
+        /// no matter how many calls went through the wrapper before or run beside it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="name"></param>
+        /// <param name="logger"></param>
+        /// <returns></returns>
         public static IService<T, R> WithLogGuard<T, R>(this IService<T, R> service, String name, IContextLogger logger)
         {
-            // One guard is created here and held by the wrapper for its whole life, so every Apply
-            // call reports through this same guard.
-            var r = new XService<T, R>(service, new LoggerGuard(logger, name));
+            var r = new XService<T, R>(service, req => new LoggerGuard(logger, name));
 
             return r;
         }
+
+        /// <summary>
+        /// Same as the overload taking a fixed name, but the guard name is computed from each
+        /// request, so the report of a failed call says which request it belonged to.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="nameOf">Builds the guard name from the request. It runs before the guard
+        /// exists, so an exception it throws reaches the caller without being reported.</param>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public static IService<T, R> WithLogGuard<T, R>(this IService<T, R> service, Func<T, String> nameOf, IContextLogger logger)
+        {
+            var r = new XService<T, R>(service, req => new LoggerGuard(logger, nameOf(req)));
+
+            return r;
+        }
     }
 
+    /// <summary>
+    /// Runs a service under logger guards. Built with a guard factory, it asks the factory for a
+    /// new guard on every Apply call and disposes that guard when the call ends. Built with a
+    /// single guard, every call reports through that guard, which stays owned by its creator.
+    /// </summary>
     public class XService<T, R> : IService<T, R>
     {
         IService<T, R> _service;
-        ILoggerGuard _guard;
+        Func<T, ILoggerGuard> _guardFactory;
+        bool _ownsGuards;
 
         public XService(IService<T, R> srv, ILoggerGuard guard)
         {
             _service = srv;
-            _guard = guard;
+            _guardFactory = req => guard;
+            _ownsGuards = false;
+        }
+
+        public XService(IService<T, R> srv, Func<T, ILoggerGuard> guardFactory)
+        {
+            _service = srv;
+            _guardFactory = guardFactory;
+            _ownsGuards = true;
         }
 
         public async Task<R> Apply(T req)
         {
+            var guard = _guardFactory(req);
+
             try
             {
                 var r = await _service.Apply(req);
                 // Discard is reached only after the inner Apply completed without throwing.
-                _guard.Discard();
+                guard.Discard();
 
                 return r;
             }
             catch (Exception e)
             {
-                _guard.DumpException(e);
-                _guard.Trace(String.Format("    {0}", e.StackTrace));
+                guard.DumpException(e);
+                guard.Trace(String.Format("    {0}", e.StackTrace));
 
                 throw;
             }
+            finally
+            {
+                // Only guards made for this call are disposed here, after any failure was dumped;
+                // a guard handed in through the constructor is shared and belongs to its creator.
+                if (_ownsGuards)
+                    ReleaseGuard(guard);
+            }
+        }
+
+        static void ReleaseGuard(ILoggerGuard guard)
+        {
+            var disposable = guard as IDisposable;
+
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         public void Dispose()
         {
+            // Guards made per call are already disposed by Apply, and a guard passed in is left
+            // to its owner, so only the inner service is released here.
             _service.Dispose();
         }
     }
